The knowledge of what one speech channel holds is spread across the block class. The block's initialisation sets a channel's range and starting values field by field, unpacking the audio struct assigns the same four fields that the channel's own copy method assigns, and packing repeats one query for every on/off array. Anyone changing a channel's fields has to find and match all of these places. A channel should look after its own defaults and values, and the repetition should go, with packed bytes, loaded values, defaults and notification order staying as they are.

The awkwardness here is about ownership. ChanSpeech declares four values, IsClose, IsAwayOpen, Priority and Bypass, but it only handles them itself when one channel is copied to another. For everything else the block class reaches in from outside: it sets the priority range and starting values during initialisation, it assigns all four values when it unpacks the audio struct, and it pulls them out one by one when it packs the struct.

The clearest duplication is between the channel's SetParamValue and the loop body in the block's FillParams. Both assign IsClose, IsAwayOpen, Priority and Bypass, in that order. One takes the values from another channel and the other takes them from a position in the struct's arrays. The order is not decoration, so I want it written down once instead of being two lists that happen to agree.

Order matters because Priority and Bypass raise PropertyChanged, and others listen. The block hooks both to the handler that clears BypassAll. ChanSpeechControl also subscribes to both on the channel it displays, and its code sets Bypass to false when the priority is below 2, probably in reaction to a priority change. If Bypass were assigned first, a reaction like that could overwrite the value just loaded. With Priority before Bypass, the loaded bypass value has the last word, and the new code has to keep that.

So I give the channel one private method, SetChannelValues, that takes the four plain values and assigns them in today's order. SetParamValue passes the values of the source channel to it. A second method, LoadFromStruct, takes the struct and an index and passes the values found at that position. The block's loop then only says which channel reads which position.

The close flag needs care. Loading sets IsClose to false on every channel and never looks at the struct's isClose array, although packing does fill that array. That looks odd, and while tidying it would be easy to make loading symmetrical. I don't, because it would change which channels show as closed after a load. LoadFromStruct passes a literal false, and the comment explaining it moves along with it.

Take a struct position holding isClose 1, isAwayOpen 1, priority 5 and bypass 0. Under the present lines the channel ends with IsClose false, IsAwayOpen true, Priority 5 and Bypass false. Under the new lines LoadFromStruct calls SetChannelValues with false, true, 5 and false, and the channel ends in the same state. A bypass byte of 7 still becomes true, since Convert.ToBoolean treats any nonzero byte as true and I keep that call.

Defaults are the second piece. The initialisation loop sets the priority range to 0 through MaxChannelCount - 1, then priority 2, bypass on and closed on, all on a channel it has just constructed. These are facts about a channel, so they go into InitChannel on ChanSpeech. The block still constructs the channel, calls InitChannel and only then subscribes its handler. Calling it after the subscriptions would let the defaults fire the handler, which is exactly what the present comment warns about.

I considered routing the defaults through SetChannelValues too, with true, false, 2 and true. That would be shorter, but it would assign IsAwayOpen, which initialisation leaves alone today. The result is probably the same, since a fresh bool value is presumably false, but it depends on how NotifyValue starts out and I would sooner not lean on that. InitChannel therefore keeps the three assignments it needs, in their present order, after the range is set.

Packing is the third piece. FillAudioStruct runs four queries over ChanSpeechList, and three of them differ only in which flag they read before converting it to a byte. A small PackFlags helper takes a function that picks the flag and returns the byte array. Priority is already a byte, as the plain assignment from the priority array shows, so the Convert.ToByte around it does nothing and a direct Select is enough. For three channels whose Bypass values are true, false and true, the present query gives 1, 0, 1, and PackFlags gives the same three bytes in list order.

I also thought about making packing the mirror image of loading, with each channel writing its bytes into the struct at its own index. That would need arrays of the right length to exist beforehand, and I would have to check whether the SpeechExcitation_t constructor allocates them. It would also tie the array length to something other than the list. Today each array is exactly as long as ChanSpeechList, even when the list is empty, and building the arrays from the list keeps that.

The block-level values stay with the block. FillParams sets them before the channel loop and reads bypassAll last, because any earlier assignment may clear BypassAll through the handler. The loop still sits between those steps, so that arrangement holds. I don't fold the bypassAll step into a channel helper, since it is a rule about the block and the comment beside it explains it where it applies.

There are two small differences in timing. SetChannelValues receives all four values before it assigns any, whereas today each is read just before its own assignment. For copying that matters only if the source is the same object as the target, or changes in response to it, and SpeechViewData copies from another view's data. For loading it matters only when an array is too short: the index failure still occurs, but before that channel is touched and not partway through it. Neither changes the outcome for a well-formed struct or a separate source.

For callers, SetParamValue on the channel keeps its signature, and the four public fields remain as they are, so the control's bindings and subscriptions still compile and see the same values. InitChannel and LoadFromStruct are internal, because only the block has a reason to call them and SpeechExcitation_t need not become part of a wider public surface. Some comments need attention too: the header summary and the two channel overrides describe the block as writing channel fields directly, which stops being true.

A test should pin down what could slip unnoticed. After InitParam, every channel has priority 2, bypass on and closed on, and BypassAll is true. Packing a block with mixed flags gives 0 and 1 bytes in list order along with the raw priorities. Loading a struct whose isClose bytes are all 1 leaves every IsClose false, while bypassAll 1 survives differing priorities and bypass flags. A listener on one channel should also see Priority change before Bypass, both when copying and when loading.

@@ -1,11 +1,12 @@
 /*
  * Models the priority speech-excitation block. Speech holds the block-wide retry time, max mic
  * count, threshold and bypass-all flag, plus one ChanSpeech per channel for close, away-open,
- * priority and bypass. InitParam builds MaxChannelCount channels, sets ranges and defaults, and
- * subscribes the block settings and each channel's Priority and Bypass to a handler that clears
- * BypassAll. FillAudioStruct flattens the channels into parallel byte arrays of
- * SpeechExcitation_t, and FillParams unpacks them. The copy constructor runs InitParam and then
- * SetParamValue.
+ * priority and bypass. ChanSpeech owns its priority range, its defaults and the assignment of its
+ * values. InitParam builds MaxChannelCount channels, sets the block ranges, and subscribes the
+ * block settings and each channel's Priority and Bypass to a handler that clears BypassAll.
+ * FillAudioStruct flattens the channels into parallel byte arrays of SpeechExcitation_t, and
+ * FillParams has each channel load its own position from them. The copy constructor runs InitParam
+ * and then SetParamValue.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
         public ChanSpeech() { }
 
         /// <summary>
-        /// A channel has no struct of its own: Speech reads and writes its values in the arrays of
-        /// the whole block's struct, the same as BaseParam's defaults.
+        /// A channel has no struct of its own: Speech packs its values into the arrays of the whole
+        /// block's struct, so this override returns the same as BaseParam's defaults.
         /// </summary>
         public override object FillAudioStruct()
         {
@@ -60,8 +61,8 @@
         }
 
         /// <summary>
-        /// Speech.FillParams writes each channel's fields directly by index, so this override reads
-        /// nothing.
+        /// A channel needs its index to find its values in the block's struct, so Speech.FillParams
+        /// calls LoadFromStruct and this override reads nothing.
         /// </summary>
         public override void FillParams(object Aud_struct)
         {
@@ -72,13 +73,48 @@
         /// </summary>
         public void SetParamValue(ChanSpeech param)
         {
+            SetChannelValues(param.IsClose.Value, param.IsAwayOpen.Value,
+                param.Priority.Value, param.Bypass.Value);
+        }
+
+        /// <summary>
+        /// Sets the priority range and the starting values: priority 2, bypassed and closed.
+        /// Away-open keeps its initial value.
+        /// </summary>
+        internal void InitChannel()
+        {
+            // Priority ranges from 0 to MaxChannelCount - 1; with 16 channels that is 0 to 15.
+            Priority.Max = BasicConfig.MaxChannelCount - 1;
+            Priority.Min = 0;
+            Priority.Value = 2;
+            Bypass.Value = true;
+            IsClose.Value = true;
+        }
+
+        /// <summary>
+        /// Loads the values of this channel from its position in the arrays of the block's struct.
+        /// </summary>
+        internal void LoadFromStruct(SpeechExcitation_t speech, int index)
+        {
+            // IsClose is always set to false rather than read from the struct's isClose array.
+            // Convert.ToBoolean maps any nonzero byte to true and zero to false.
+            SetChannelValues(false, Convert.ToBoolean(speech.isAwayOpen[index]),
+                speech.priority[index], Convert.ToBoolean(speech.bypass[index]));
+        }
+
+        /// <summary>
+        /// Assigns all four values of the channel.
+        /// </summary>
+        private void SetChannelValues(bool isClose, bool isAwayOpen, byte priority, bool bypass)
+        {
             // These assignments may raise PropertyChanged on Priority and Bypass, which Speech
-            // uses to clear BypassAll. Ranges and subscriptions of this channel are left as they
-            // are.
-            IsClose.Value = param.IsClose.Value;
-            IsAwayOpen.Value = param.IsAwayOpen.Value;
-            Priority.Value = param.Priority.Value;
-            Bypass.Value = param.Bypass.Value;
+            // uses to clear BypassAll. Bypass comes after Priority, so a listener that adjusts
+            // Bypass on a priority change does not override the value given here. Ranges and
+            // subscriptions of this channel are left as they are.
+            IsClose.Value = isClose;
+            IsAwayOpen.Value = isAwayOpen;
+            Priority.Value = priority;
+            Bypass.Value = bypass;
         }
     }
     #region 优先排序语音激励类
@@ -143,14 +179,9 @@
             for (int i = 0; i < BasicConfig.MaxChannelCount; i++)
             {
                 ChanSpeech chan = new ChanSpeech();
-                // Priority ranges from 0 to MaxChannelCount - 1; with 16 channels that is 0 to 15.
-                // Each channel starts at priority 2, bypassed and closed. These defaults are set
-                // before subscribing, so they do not clear BypassAll.
-                chan.Priority.Max = BasicConfig.MaxChannelCount - 1;
-                chan.Priority.Min = 0;
-                chan.Priority.Value = 2;
-                chan.Bypass.Value = true;
-                chan.IsClose.Value = true;
+                // The channel's defaults are set before subscribing, so they do not clear
+                // BypassAll.
+                chan.InitChannel();
                 // Priority and Bypass edits on any channel go to the same handler as the block
                 // settings. IsClose and IsAwayOpen edits do not.
                 chan.Priority.PropertyChanged += Bypass_PropertyChanged;
@@ -224,19 +255,22 @@
             speech.maxMicNum = MaxMicNum.Value;
             speech.retryTime = RetryTime.Value;
 
-            // Each array holds one byte per channel in list order. Bools are stored as 0 or 1
-            // through Convert.ToByte.
-            speech.isAwayOpen = (from c in ChanSpeechList
-                                 select Convert.ToByte(c.IsAwayOpen.Value)).ToArray();
-            speech.isClose = (from c in ChanSpeechList
-                              select Convert.ToByte(c.IsClose.Value)).ToArray();
-            speech.priority = (from c in ChanSpeechList
-                               select Convert.ToByte(c.Priority.Value)).ToArray();
-            speech.bypass = (from c in ChanSpeechList
-                             select Convert.ToByte(c.Bypass.Value)).ToArray();
+            // Each array holds one byte per channel in list order.
+            speech.isAwayOpen = PackFlags(c => c.IsAwayOpen.Value);
+            speech.isClose = PackFlags(c => c.IsClose.Value);
+            speech.priority = ChanSpeechList.Select(c => c.Priority.Value).ToArray();
+            speech.bypass = PackFlags(c => c.Bypass.Value);
             speech.bypassAll = Convert.ToByte(BypassAll.Value);
 
             return speech;
+        }
+
+        /// <summary>
+        /// Packs one flag of every channel into a byte array in list order, stored as 0 or 1.
+        /// </summary>
+        private byte[] PackFlags(Func<ChanSpeech, bool> flag)
+        {
+            return ChanSpeechList.Select(c => Convert.ToByte(flag(c))).ToArray();
         }
 
         /// <summary>
@@ -252,13 +286,7 @@
             RetryTime.Value = speech.retryTime;
             for (int i = 0; i < BasicConfig.MaxChannelCount; i++)
             {
-                // IsClose is set to false on every channel rather than read from the struct's
-                // isClose array.
-                ChanSpeechList[i].IsClose.Value = false;
-                // Convert.ToBoolean maps any nonzero byte to true and zero to false.
-                ChanSpeechList[i].IsAwayOpen.Value = Convert.ToBoolean(speech.isAwayOpen[i]);
-                ChanSpeechList[i].Priority.Value = speech.priority[i];
-                ChanSpeechList[i].Bypass.Value = Convert.ToBoolean(speech.bypass[i]);
+                ChanSpeechList[i].LoadFromStruct(speech, i);
             }
             // Read last, after the channel and block assignments that may have cleared it.
             BypassAll.Value = Convert.ToBoolean(speech.bypassAll);
